Running a formula calculation over a set of elements tells the caller nothing about how it went. If the definition file holds no entry for the parameter, or several, nothing is calculated and the call simply returns. Elements with no stored formula data, with data that cannot be read, or whose formula does not give exactly one value are passed over just as quietly. The calling code should be able to learn, after a run, how many definitions matched and what became of each element. Which values get written, and existing calls, must stay as they are.

Calculate is a void method with several ways of doing nothing. It gives up at once when the number of matching definitions is not 1. Inside the loop it passes over an element whose stored text is null or empty, an element whose text does not come back as a FormulaData, and an element whose evaluator does not deliver exactly one value. From outside, all of these look the same as a fully successful run.

That matters because the conditions call for different remedies. A count of zero or two points at the definition file, and no work on the model will help. An empty parameter means the element never received its formula data. Text that does not give a FormulaData means the stored copy is wrong, and a formula with no value or two values points at the formula or its inputs. The method already tells these cases apart in its own conditions; it just throws the knowledge away.

Take three elements under one matching definition. The first evaluates to the single value 12.5, the second has an empty formula parameter, and the third produces two values. Today 12.5 goes to the first element's target parameter, the other two are left alone, and the caller receives nothing. With the new lines the same single write happens, and the returned object has DefinitionCount 1, the first element in CalculatedElements, the second in ElementsWithoutFormulaData and the third in ElementsWithoutSingleValue. IsComplete is false.

The other example is a file with two entries for the requested parameter. At present the check on the count fails and the method returns before it touches any element. It still returns at that point, but the result carries DefinitionCount 2 and four empty lists, and IsComplete is again false. Zero entries give the same picture with DefinitionCount 0, so a caller can word a message for a missing definition differently from one for a duplicated definition.

I considered writing a log line in each skipping branch instead. That would help someone reading a debug trace, but it would not let a command show the user which elements were left out, and the caller is the one who knows whether an empty parameter is normal or a mistake. Throwing is worse: it would turn runs that now finish into failures, and one unprepared element would stop all those after it.

A plain count of written elements was the smaller option. It answers whether something is missing but not what, so the caller would have to repeat the parameter lookup and the deserialization to find out. Sorting the elements into one list per outcome costs little more, because each branch already exists and needs only one Add. It also keeps the order in which the elements were passed in within each list.

Returning the result is compatible with how the method is used. FormulaDataCommand calls Calculate as a bare statement with the selected elements, and a statement may ignore a return value, so that line compiles and behaves as before. An out parameter would have forced every caller to change, and a second method beside the void one would leave two entry points for the same job. A caller that had bound the method to a delegate would notice the changed return type; I know of none, and a rebuild would reveal one.

The lists hold the Element objects rather than their ids. They are the very objects the caller handed in, so they can be compared or selected directly. It also means I read no additional property from an element, and so add no new way for the loop to fail.

CalculatedElements needs a careful definition. The present code calls SetParameterValue with the double and ignores whatever comes back. That overload probably reports success in some form, but this still has to be checked, and I do not want the new list to depend on it. So the list means that a single value was obtained and passed on for writing, and its comment says that acceptance by the parameter is not verified. IsComplete inherits that meaning, which is a modest promise but an honest one.

Some edges follow from the structure. An empty element list with one definition gives IsComplete true, since nothing was left out. An element that occurs twice in the input is handled twice today and will be recorded twice. I add no catch, so an exception thrown while reading or evaluating an element leaves the method as it does now, and the caller then gets no result at all. UnreadableElements therefore covers only text that deserializes to something other than a FormulaData or to null, not text that makes the deserializer throw.

In the loop I turn the two guarding conditions around so that the skipped case comes first and the existing work sits in the else branch. This keeps the record of each skip beside the condition that causes it, and the body of the calculation keeps its nesting. The comments there say that cases return silently or are skipped, so they have to say what is recorded too. The summary at the top of the file should mention the outcome as well, since it describes what Calculate does.

A test should run one definition over elements covering the outcomes and check that each lands in exactly one list, that the lists together account for every input element, and that only the element with a single value has its parameter changed. Two further cases should use zero and two matching definitions and check DefinitionCount, the empty lists and a false IsComplete. A last one should have every element succeed and expect IsComplete to be true. The evaluator is driven through a text box, so these tests probably need the same environment that the command runs in.

@@ -5,6 +5,7 @@
  * FormulaDataParameterName. Calculate ties these together: the file entry names the parameter that
  * holds each element's own serialized FormulaData, and that copy's normative items and formula
  * feed a CalculateValue evaluator whose single result is written to the target parameter.
+ * Calculate reports what became of each element in a FormulaCalculationResult.
  * NormativeDataItem carries one named value together with its source and unit fields.
  */
 using System.Collections.Generic;
@@ -119,19 +120,30 @@
             return list;
         }
 
-        public static void Calculate(Assembly assembly, Document document, string FileName, string parameterName, List<Element> elements)
+        /// <summary>
+        /// Evaluates the stored formula of each element and writes the result to its target
+        /// parameter. The returned object tells how many definitions matched parameterName and
+        /// sorts the elements by outcome, in the order in which they were passed. Exceptions from
+        /// reading or evaluating an element are not caught here, and no result is returned then.
+        /// </summary>
+        public static FormulaCalculationResult Calculate(Assembly assembly, Document document, string FileName, string parameterName, List<Element> elements)
         {
             var FormulaData = GetFormulaData(assembly
                 , document
                 , FileName
                 , parameterName);
 
-            // Zero matching definitions and several matching definitions both return silently. For
-            // example, two file entries for the same parameter name mean that nothing is
-            // calculated.
+            var result = new FormulaCalculationResult
+            {
+                DefinitionCount = FormulaData.Count
+            };
+
+            // Zero matching definitions and several matching definitions both end the run before any
+            // element is handled. For example, two file entries for the same parameter name mean
+            // that nothing is calculated. The caller sees this from DefinitionCount.
             if (FormulaData.Count != 1)
             {
-                return;
+                return result;
             }
 
             var item = FormulaData[0];
@@ -144,11 +156,19 @@
             {
                 var xmlString = ParameterUtils.GetParameterValueString(element, formulaDataParameterName);
                 // Elements without stored formula text are skipped, as are elements whose text
-                // does not deserialize to a FormulaData.
-                if (!string.IsNullOrEmpty(xmlString))
+                // does not deserialize to a FormulaData. Each kind is recorded in its own list.
+                if (string.IsNullOrEmpty(xmlString))
+                {
+                    result.ElementsWithoutFormulaData.Add(element);
+                }
+                else
                 {
                     var formulaData = Serializer.DeserializeXml(xmlString, typeof(FormulaData)) as FormulaData;
-                    if (formulaData != null)
+                    if (formulaData == null)
+                    {
+                        result.UnreadableElements.Add(element);
+                    }
+                    else
                     {
                         // Each normative item becomes a name key with a null value, plus a
                         // one-element list holding its Value, appended in item order. An element
@@ -171,15 +191,23 @@
 
                         var doubleValues = calculateValue.SelectedCalculatedValues;
                         // Only a single result is written. For example, a formula yielding no
-                        // value, or two values, leaves the element's parameter unchanged.
+                        // value, or two values, leaves the element's parameter unchanged and is
+                        // recorded as such.
                         if (doubleValues.Count == 1)
                         {
                             var value = Convert.ToDouble(doubleValues[0]);
                             ParameterUtils.SetParameterValue(element, formulaData.ParameterName, value);
+                            result.CalculatedElements.Add(element);
+                        }
+                        else
+                        {
+                            result.ElementsWithoutSingleValue.Add(element);
                         }
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -262,6 +290,45 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one FormulaData.Calculate run. Every handled element is in exactly one list. All
+    /// lists are empty when DefinitionCount is not 1, because no element is handled then.
+    /// </summary>
+    public class FormulaCalculationResult
+    {
+        /// <summary>Number of file entries that matched the requested parameter name.</summary>
+        public int DefinitionCount;
+
+        /// <summary>
+        /// Elements whose formula gave a single value that was passed on to the target parameter.
+        /// Whether the parameter accepted the value is not verified.
+        /// </summary>
+        public List<Element> CalculatedElements = new List<Element>();
+
+        /// <summary>Elements whose formula data parameter has no text.</summary>
+        public List<Element> ElementsWithoutFormulaData = new List<Element>();
+
+        /// <summary>Elements whose stored text does not yield a FormulaData.</summary>
+        public List<Element> UnreadableElements = new List<Element>();
+
+        /// <summary>Elements whose formula gave no value or more than one.</summary>
+        public List<Element> ElementsWithoutSingleValue = new List<Element>();
+
+        /// <summary>
+        /// True when exactly one definition matched and no element was passed over.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return DefinitionCount == 1
+                    && ElementsWithoutFormulaData.Count == 0
+                    && UnreadableElements.Count == 0
+                    && ElementsWithoutSingleValue.Count == 0;
+            }
+        }
+    }
+
     public class Variable
     {
     }
